The check list works out each ware's rounded line sum twice: once for the row and again for the total. The two-decimal, dot-separated formatting is also written out separately for the line rows and for the total row. If someone changes the rounding or the format in one place and not the other, the total could stop matching the lines on screen. Each rule should be stated once, and the displayed values must stay exactly as they are today.

Today `SetDataView` loops over `PageForm.WaresList` and builds one `MyMenuItem` per ware. Its `Sum` is `Math.Round(ware._AMOUNT * ware._PRICECHECK, 2, MidpointRounding.AwayFromZero)` formatted with `ToString("F2", CultureInfo.InvariantCulture)`. The next statement repeats the whole `Math.Round(...)` expression to add the same figure to `TotalSum`. After the loop, if any rows were added, the total row formats `TotalSum` with the same `"F2"` and invariant culture call.

The comment in the loop promises that the total always equals the sum of the displayed lines. That promise only holds while two separately written rounding expressions stay identical. The formatting rule is likewise duplicated between the line rows and the total row. A change such as a different midpoint mode in only one spot would quietly break the check total, and nothing in the code would flag it.

I want to compute the rounded line sum once per ware, in a local `lineSum`. That one value is formatted for the row and added to `TotalSum`, so the comment's promise becomes structural rather than a matter of keeping two copies in sync. For the formatting I add a small private static `FormatSum(decimal)` that wraps the invariant `"F2"` conversion. I use it for both the line and the total rows.

I considered putting the rounding into a helper as well. It is used only once after this change, so a local variable is enough. A helper for the labels in the item template would be a separate concern, so I leave the template alone. `FormatSum` is private and goes at the end of the class, next to the other private handlers. No public member changes, so `NewCheckForm`'s use of `SetDataView`, `checkNum` and `Dispose` is unaffected.

Behaviour must be identical. A ware with `_AMOUNT` 3 and `_PRICECHECK` 12.345 gives 37.035, which rounds away from zero to 37.04 and shows "37.04", both now and after the change. If a second ware has amount 1 and price 1.005, its line is 1.01. The total is 37.04 + 1.01 = 38.05, shown as "38.05" either way.

Edge cases are unchanged. An empty `WaresList` still adds no total row, because the `WaresListSource.Count > 0` check stays as is. A null `WaresList` still skips everything, including the `ItemsSource` reassignment. Negative amounts (returns) still round away from zero, since the same `Math.Round` call is kept.

A test should pin the row and total strings for the midpoint example above, and check that the total row equals the sum of the displayed line sums. I also update the loop comments so they describe the single `lineSum` value instead of two separate calculations.

@@ -225,19 +225,20 @@
             {
                 foreach (var ware in PageForm.WaresList)
                 {
-                    // Sum is the line amount times price, rounded to 2 places away from zero and
-                    // formatted with a dot, e.g. 3 × 12.345 = 37.035 gives "37.04"; the subtitle
-                    // shows price and quantity.
-                    WaresListSource.Add(new MyMenuItem { Title = ware.NAME, Subtitle = ware._PRICECHECK.ToString() + " грн. х " + ware.AMOUNT, Sum = Math.Round(ware._AMOUNT * ware._PRICECHECK, 2, MidpointRounding.AwayFromZero).ToString("F2", System.Globalization.CultureInfo.InvariantCulture), Item = ware, IsItem = true });
-                    // The total adds the already rounded line sums, so it always equals the sum of
-                    // the displayed lines.
-                    TotalSum += Math.Round(ware._AMOUNT * ware._PRICECHECK, 2, MidpointRounding.AwayFromZero);
+                    // The line sum is the amount times price, rounded to 2 places away from zero,
+                    // e.g. 3 × 12.345 = 37.035 gives 37.04 shown as "37.04"; the subtitle shows
+                    // price and quantity.
+                    decimal lineSum = Math.Round(ware._AMOUNT * ware._PRICECHECK, 2, MidpointRounding.AwayFromZero);
+                    WaresListSource.Add(new MyMenuItem { Title = ware.NAME, Subtitle = ware._PRICECHECK.ToString() + " грн. х " + ware.AMOUNT, Sum = FormatSum(lineSum), Item = ware, IsItem = true });
+                    // The total adds the same rounded line sum that is displayed, so it always
+                    // equals the sum of the displayed lines.
+                    TotalSum += lineSum;
                 }
                 // The total row is added only when at least one ware was added, so an empty check
                 // shows no total.
                 if (WaresListSource.Count > 0)
                 {
-                    WaresListSource.Add(new MyMenuItem { Id = 0, Title = "Сума".ToUpper(), Sum = TotalSum.ToString("F2", System.Globalization.CultureInfo.InvariantCulture), IsTotal = true });
+                    WaresListSource.Add(new MyMenuItem { Id = 0, Title = "Сума".ToUpper(), Sum = FormatSum(TotalSum), IsTotal = true });
                 }
                 WaresList.ItemsSource = WaresListSource;
             }
@@ -278,5 +279,14 @@
         {
             PageForm.viewMode = NewCheckForm.TypeView.ScanStartToList;
         }
+
+        /// <summary>
+        /// Formats a sum with two decimals and a dot separator, independent of the device culture;
+        /// used for both ware rows and the total row.
+        /// </summary>
+        private static string FormatSum(decimal value)
+        {
+            return value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
